When the A2L parser delivers a message whose severity is not one of the levels we translate, the conversion to SystemDesk messages says nothing about it. The converted message simply keeps whatever severity it was created with, so its level has no connection to what the parser reported and can mislead anyone reading the import messages.

A converted message should always get a deliberate severity. Levels we already translate must come out exactly as today. Any other level should be reported as a warning, so that the message stays noticeable without being passed off as an error. Document that behaviour.

CreateWrapperMessage starts from a RawMessage obtained from VariableDescriptionServicesMessages.A2lParserWrapperMessage(), copies MainModuleNumber, SubModuleNumber and MessageCode from the parser's message, and then translates the severity in a switch. Eight levels have a case: None, Error, FatalError, Info, Warning, Step, Verbose and Debug. Each one assigns the matching Core.Severity value, with None becoming No_Severity and FatalError becoming Error_Fatal. Those eight pairs are sensible, and I have no reason to touch any of them.

The problem is the default branch, which consists of a bare break. When the incoming severity matches none of the eight cases, nothing is assigned to wrapperMessage.Severity at all. The object still has a severity, namely the one the factory call gave it, and that value says nothing about the message being converted. The numbers and parameters are copied faithfully while the level is an accident of the template. Nothing marks the result as doubtful, so a reader of the messages takes the level at face value.

A concrete pair makes the difference clear. Take a message built as new BaseMessage(610, 1, 9, s, "p"). With s equal to Severity.Error, the present switch assigns Core.Severity.Error, and the new code gives the same. With s equal to (Severity)99, assuming the type is an enum with no member of that value, the present switch lands in default, breaks, and leaves the template's severity in place. Under the new code the same message comes out as Core.Severity.Warning, whatever the template happens to carry.

The smallest repair would be to put one assignment into the default branch. It would work, but it keeps the shape that allowed the gap: a switch made of statements, where a branch that forgets to assign still compiles. I prefer to move the translation into its own method, ConvertSeverity, which takes the parser's Severity and returns a Core.Severity. Every path through such a method has to return something, so the compiler refuses a branch that quietly does nothing. CreateWrapperMessage then contains a single unconditional assignment, and the template's severity can never leak through.

The next question is what an unrecognised level should become. Throwing an exception is the strict answer, but it is the wrong trade here. The conversion produces a whole list, so a single odd message would cost the user all the others, including real errors that explain why a file does not import. These messages exist to inform somebody, and losing them because one level is unfamiliar is worse than reporting that level approximately.

Among the existing values, No_Severity or Info would let the message drown, which is close to the fault I want to remove. Error is tempting as the cautious choice, but it claims something the parser did not say, and code further along probably treats errors as a reason to stop; that would still have to be checked. Warning sits between the two: it draws attention and does not assert a failure. It can understate a level that is really more serious, and I accept that, because the message code and parameters still travel along and the proper remedy for a known new level is its own case.

I keep the chosen level in a private field, UnknownSeverityFallback, with a comment saying what it is for. The documentation of the conversion can then refer to one name instead of repeating a value in several places that could drift apart. I make it static readonly and not const, because that needs no assumption about how Core.Severity is declared. The field and the new method are both private, so the surface of the class does not grow.

For callers the signature of ConvertBaseMessagesToRawMessages is unchanged. The importer calls it in two places with parseResult.Messages and will compile as before. For every message carrying one of the eight translated levels it receives the same severity as today, and the numbers, code and parameters are not involved in this change. The only visible difference is the level of messages that previously fell through. The returns comments on the list conversion and on CreateWrapperMessage should mention it, since a caller cannot guess the fallback from the types.

One detail needs care: two types called Severity are in play. The case labels use the unqualified name for the parser's type, and the results are written as Core.Severity. The new method follows the same convention in its parameter and return type, so the direction of the translation can be read from the signature, and each name should resolve as it does in the switch now.

A test should pin down two things. First, all eight pairs, listed explicitly, so that moving the cases cannot swap two of them unnoticed; the existing test that builds messages from a sequence of severities is a natural home for that. Second, a value outside the known levels, such as (Severity)99, must give Core.Severity.Warning, and a known message placed after it in the same list must still be converted with its own level. That second check also guards the decision not to throw.

@@ -13,10 +13,18 @@
 	internal static class MessageConverter
 	{
 		/// <summary>
+		/// The severity given to messages whose own severity has no counterpart in SystemDesk.
+		/// A warning keeps such a message noticeable without claiming that an error occurred.
+		/// </summary>
+		private static readonly Core.Severity UnknownSeverityFallback = Core.Severity.Warning;
+
+		/// <summary>
 		/// Converts a A2lMessageList object to a RawMessage lists.
 		/// </summary>
 		/// <param name="baseMessages">The IMessage list from the A2LParser.</param>
-		/// <returns>The resulting RawMessage list.</returns>
+		/// <returns>
+		/// The resulting RawMessage list. Messages with an unknown severity are reported as warnings.
+		/// </returns>
 		internal static List<RawMessage> ConvertBaseMessagesToRawMessages(IReadOnlyList<BaseMessage> baseMessages)
 		{
 			List<RawMessage> result = new List<RawMessage>();
@@ -46,42 +54,17 @@
 		/// Creates an Wrapper Message from an IMessage/BarKeeper object.
 		/// </summary>
 		/// <param name="resultMessage">The message that has the info</param>
-		/// <returns>The created RawMessage.</returns>
+		/// <returns>
+		/// The created RawMessage. Its severity is always derived from the given message,
+		/// see <see cref="ConvertSeverity"/>.
+		/// </returns>
 		private static RawMessage CreateWrapperMessage(BaseMessage resultMessage)
 		{
 			RawMessage wrapperMessage = VariableDescriptionServicesMessages.A2lParserWrapperMessage();
 			wrapperMessage.MainModuleNumber = resultMessage.MainModuleNumber;
 			wrapperMessage.SubModuleNumber = resultMessage.SubModuleNumber;
 			wrapperMessage.MessageCode = resultMessage.MessageCode;
-			switch (resultMessage.Severity)
-			{
-				case Severity.None:
-					wrapperMessage.Severity = Core.Severity.No_Severity;
-					break;
-				case Severity.Error:
-					wrapperMessage.Severity = Core.Severity.Error;
-					break;
-				case Severity.FatalError:
-					wrapperMessage.Severity = Core.Severity.Error_Fatal;
-					break;
-				case Severity.Info:
-					wrapperMessage.Severity = Core.Severity.Info;
-					break;
-				case Severity.Warning:
-					wrapperMessage.Severity = Core.Severity.Warning;
-					break;
-				case Severity.Step:
-					wrapperMessage.Severity = Core.Severity.Step;
-					break;
-				case Severity.Verbose:
-					wrapperMessage.Severity = Core.Severity.Verbose;
-					break;
-				case Severity.Debug:
-					wrapperMessage.Severity = Core.Severity.Debug;
-					break;
-				default:
-					break;
-			}
+			wrapperMessage.Severity = ConvertSeverity(resultMessage.Severity);
 
 			foreach (IParameterListItem parameter in resultMessage.Parameters)
 			{
@@ -91,5 +74,37 @@
 			return wrapperMessage;
 		}
 
+		/// <summary>
+		/// Converts the severity of a parser message to the corresponding SystemDesk severity.
+		/// </summary>
+		/// <param name="severity">The severity of the parser message.</param>
+		/// <returns>
+		/// The corresponding severity, or <see cref="UnknownSeverityFallback"/> if there is none.
+		/// </returns>
+		private static Core.Severity ConvertSeverity(Severity severity)
+		{
+			switch (severity)
+			{
+				case Severity.None:
+					return Core.Severity.No_Severity;
+				case Severity.Error:
+					return Core.Severity.Error;
+				case Severity.FatalError:
+					return Core.Severity.Error_Fatal;
+				case Severity.Info:
+					return Core.Severity.Info;
+				case Severity.Warning:
+					return Core.Severity.Warning;
+				case Severity.Step:
+					return Core.Severity.Step;
+				case Severity.Verbose:
+					return Core.Severity.Verbose;
+				case Severity.Debug:
+					return Core.Severity.Debug;
+				default:
+					return UnknownSeverityFallback;
+			}
+		}
+
 	}
 }
